The contact's sex display text can be assigned, but the assigned value is silently lost: the next read shows whatever the sex code says. Assigning 男 or 女 to StrSexValue should update the contact's sex so that the text and SexValue agree. Any other text should leave the contact unchanged, as it does now, and contacts whose text is only read must show what they show today.

StrSexValue looks like an ordinary read/write property, but only half of it works. The getter computes the text from _sexValue and writes it into _strSexValue on the way out, while the setter stores its argument in that same field. Nothing reads the field before the getter overwrites it, so an assigned string never has any effect. With _sexValue at 0, assigning 女 and reading back gives 男, and the code is still 0. Code that edits a contact by its text gets no sign that the change is gone.

The integer code is the real state, so I want the setter to translate the text into the code and the getter to keep deriving the text from it. The other way would be to let _strSexValue hold the assigned string and return it, but then the text and SexValue could disagree, which is worse than what happens now. Removing the setter would be honest too, but it would break any code that assigns the property and would not provide the missing ability. Once the setter writes the code, the backing field has no purpose and can go; it is private, so nothing outside the class depends on it.

The awkward case is 女, because every non-zero code shows as that text. If the setter always stored 1, a contact with code 2 would have its code rewritten merely because its own text was read and assigned back, as a two-way binding might do. So 女 only changes the code when the contact is currently male, and then it becomes 1. With code 0, assigning 女 now gives SexValue 1 and the text 女; with code 2, it leaves 2 in place and the text is still 女. Assigning 男 always gives 0. The choice of 1 is probably what the rest of the program uses for female, but that still has to be checked against the control that supplies the sex value when it builds a contact.

For null, an empty string or any other text, I keep the present outcome: the contact stays as it was and no exception is thrown. Throwing would be stricter, but an assignment that is harmless today would start to fail. The comparison is exact, so a text with surrounding spaces counts as unknown. Reads do not change, since 0 still yields 男 and everything else 女. Contacts are built through the constructor with an integer sex, and that path does not touch the setter. What a caller can notice is that assigning one of the two texts may now change SexValue, so any existing assignment that got away with being ignored deserves a look.

Since both directions now use the same two strings, I give the texts and codes names so that the getter and setter cannot drift apart. The comment on the property has to change as well, because it says an assigned string is replaced on the next read. Tests should pin down 0 to 女 giving 1, 1 to 男 giving 0, 2 to 女 staying 2, and null or an unknown text leaving both the code and the displayed text alone.

@@ -25,10 +25,15 @@
         /// </summary>
         private int _sexValue;
         /// <summary>
-        /// Backing field for the display text. It is overwritten on every read, so it never keeps a
-        /// value of its own.
+        /// Sex codes written when the sex is assigned through its display text.
         /// </summary>
-        private string _strSexValue;
+        private const int MaleCode = 0;
+        private const int FemaleCode = 1;
+        /// <summary>
+        /// The two display texts, used both for showing the sex and for assigning it.
+        /// </summary>
+        private const string MaleText = "男";
+        private const string FemaleText = "女";
         private string _phone1Value;
         private string _phone2Value;
         private string _emailValue;
@@ -81,15 +86,24 @@
         }
 
         /// <summary>
-        /// 性别的显示文本
+        /// 性别的显示文本（赋值“男”或“女”会同步更新性别，其他文本被忽略）
         /// </summary>
         public string StrSexValue
         {
-            // The getter recomputes the text from _sexValue and writes it back to _strSexValue.
-            // After SexValue = 0 a read gives 男, and a string assigned through the setter is
-            // replaced on the next read instead of being returned.
-            get { return _strSexValue = _sexValue == 0 ? "男" : "女"; }
-            set { _strSexValue = value; }
+            // The text is always derived from _sexValue, so it cannot disagree with SexValue.
+            get { return _sexValue == MaleCode ? MaleText : FemaleText; }
+            set
+            {
+                if (value == MaleText)
+                {
+                    _sexValue = MaleCode;
+                }
+                else if (value == FemaleText && _sexValue == MaleCode)
+                {
+                    // Any non-zero code already shows as 女, so such a code is kept as it is.
+                    _sexValue = FemaleCode;
+                }
+            }
         }
 
         /// <summary>
